Get-ImcOneTimeBootDevice can only look for one device and one name per call. `-Device hv,huu` is turned into a single string before validation and is rejected. Passing an array as a value in `-XtraProperty` quietly compares the property against the text "System.Object[]", so it matches nothing. Users who want several devices or names have to call the cmdlet repeatedly or write a raw filter.

Device, Name and list values in XtraProperty should accept several values. An object should match when its property equals any of them, while different properties still narrow each other. A single value must produce exactly the query it does today.

Right now every criterion in ProcessUcsRTask is a single EqFilter. The Device block adds one equality test on "device" with args.Device.ToString(), and the Name block does the same for "name". In the XtraProperty loop, each non-empty key gets one EqFilter whose value is args.XtraProperty[key].ToString(), or "" for null. All of these go into one AndFilter per args object. So the only way to say "any of these" is the outer OR across args objects, and that is only reached by piping several rack units, not by anything the user can express for one property.

The cause is the type of the parameters. Device and Name are declared as string, with matching string backing fields and string properties on GetImcOneTimeBootDeviceArgs. PowerShell binding an array to a string parameter joins the elements, so `-Device hv,huu` becomes "hv huu". The ValidateSet with IgnoreCase = false then rejects it. XtraProperty is a Hashtable and its values are object. An array value reaches ToString(), and for object[] that is the type name, a test the server can never satisfy. No error is raised, so the empty result is the worst outcome.

What I want is any-of matching per property. Device and Name become string[], and a hashtable value that is a list is treated as several candidates. Within one property the candidates are ORed. Across properties, the parent-DN wildcard and the user Filter, everything stays ANDed as now. This keeps the meaning of the existing layers intact. The per-object AND still narrows, and the cross-object OR still combines piped rack units.

I considered leaving the parameters as strings and telling users to pass a hand-written Filter expression instead. That already works, but it pushes users into the filter syntax for the most common case and does nothing about the silent "System.Object[]" mismatch in XtraProperty. I also considered producing one args object per value and letting the outer OR handle it. But GetCmdletArgs builds exactly one args object per record, and multiplying them would repeat the rack-unit prefix and user filter in every branch. It would also make the first-args Hierarchy rule depend on value order. A nested OR inside the AND is the direct expression of what is wanted.

The work belongs in one private static helper, AddAnyOfFilter. It takes the handle, the AndFilter, the property name and an IEnumerable of candidate values. It collects the distinct texts in the order given, with a null element counted as "", just as the XtraProperty loop already treats a null value. If exactly one distinct text remains, it adds a plain EqFilter, the same object the current code builds. If several remain, it builds an OrFilter of EqFilters and passes it through CmdletUtils.HandleFilterMaxComponentLimit before adding it to the AND. That is the same treatment the file already gives its larger AND and OR nodes. Having the helper add to andFilter, rather than return a filter, avoids assuming anything about the return type of HandleFilterMaxComponentLimit beyond how the file already uses it.

Deduplication uses ArrayList.Contains, so it compares strings exactly and ordinally. That is consistent with the case-sensitive ValidateSet on Device. For Name, the ValidatePattern allows both cases, and "abc" and "ABC" stay two separate tests, which is right because the server comparison is an equality test anyway. ArrayList is available because System.Collections is already imported for Hashtable.

For XtraProperty, the value is only treated as several candidates when it is an IList. A string is IEnumerable but not IList, so it stays a single value and is not split into characters. Arrays, ArrayList and generic lists qualify. A nested Hashtable is not an IList, so it keeps today's ToString behaviour rather than being expanded into DictionaryEntry items. Anything that is not a list is wrapped in a one-element array. That includes null, which the helper turns into "", so scalar values produce exactly the test they do today.

One edge needs a deliberate answer: an empty list, either `@{ name = @() }` or an empty array bound to Device or Name. The helper then finds no distinct value and adds nothing. That property places no restriction, which is the least surprising reading of "any of no values". I am documenting it in the comments for the helper and the XtraProperty loop. Whether PowerShell even lets an empty array through ValidateSet or ValidatePattern at binding probably depends on the host version, so the helper simply handles it either way.

Three concrete cases. With `-Device hv,huu` the current lines fail at binding, because "hv huu" is not in the set. The new lines bind a two-element array, each element passes the set, and the AND receives one OR holding device = "hv" and device = "huu". With `-XtraProperty @{ device = 'hv','huu' }` the current lines add device = "System.Object[]" and the query returns nothing. The new lines add the same OR group as above. With `-Device hv -Name a,a` the new lines produce device = "hv" and a single name = "a" after deduplication. Those are two plain EqFilters ANDed, identical to what today's code gives for `-Device hv -Name a`.

Dn stays a single string. It carries the [Dn] attribute, whose handling of array arguments still has to be checked. A DN also already identifies one object, so multi-value matching there is much less needed. Keeping it unchanged avoids any risk to how that attribute binds today.

Beyond the filter code, several other places have to move together. The backing fields device and name become string[]. So do the Device and Name properties on GetImcOneTimeBootDeviceArgs and the public Device and Name parameter properties. GetCmdletArgs copies field to args property unchanged, so it needs no edit. Its bitmask logic does not care about the type. The .ToString() calls on args.Device and args.Name go away, because the helper does the conversion per element. The parameter doc comments and the file header describe single equality tests, so they are reworded to say that several values are ORed. The XtraProperty comment is rewritten to cover list values and empty lists.

A caller-visible consequence beyond the new matching: the public Device and Name properties change type from string to string[]. PowerShell callers passing a single string are unaffected, because binding wraps it in a one-element array and the helper emits the same single EqFilter. C# code assigning a string to those properties directly would have to pass an array instead. I know of nothing in the program that does so, but the task mentions the change so nobody is surprised.

The later steps need no change. After an object's AND is built, a multi-criterion AND still goes through HandleFilterMaxComponentLimit into the outer OR. A single criterion, which may now itself be an OR group, still joins the outer OR directly. An OR inside an OR is equivalent to the flattened form, so the existing comment there stays accurate.

Tests should pin down the following. A single Device or Name value yields exactly one EqFilter with the same class, property and value as before. Two distinct values yield an OR of two EqFilters inside the AND. Repeated values collapse to one test. A list value in XtraProperty expands the same way, while a plain string value stays one test and a null value compares as "". An empty list adds no test at all. Combining several values with a piped rack unit keeps the rack-unit wildcard ANDed with the OR group. Invalid elements such as "HV" in a Device array are still rejected at binding, because ValidateSet checks every element.

@@ -2,7 +2,8 @@
  * Implements a PowerShell Get cmdlet that looks up objects of class oneTimeBootDevice, optionally
  * only those beneath a piped-in rack unit. Parameters are validated on binding, then GetCmdletArgs
  * copies the bound ones into an args object with a bitmask. ProcessUcsRTask builds an AND of
- * equality tests, a parent-DN prefix match and any user filter for each args object, then ORs the
+ * equality tests, a parent-DN prefix match and any user filter for each args object, where Device,
+ * Name and list-valued XtraProperty entries may each give several values that are ORed, then ORs the
  * objects together. One ConfigResolveClass call carries the filter and a hierarchy flag from the
  * first args object. HandleConfigResolveClass then processes the OneTimeBootDevice results.
  */
@@ -25,9 +26,9 @@
         /// only bound parameters.
         /// </summary>
         private ComputeRackUnit rackUnit;
-        private string device;
+        private string[] device;
         private string dn;
-        private string name;
+        private string[] name;
         private SwitchParameter hierarchy;
         private string filter;
         private Hashtable xtraProperty;
@@ -55,9 +56,9 @@
             public const ulong ARGS_PARAM_FILTER = 0x01UL << 5;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x01UL << 6;
             public ComputeRackUnit RackUnit { get; set; }
-            public string Device { get; set; }
+            public string[] Device { get; set; }
             public string Dn { get; set; }
-            public string Name { get; set; }
+            public string[] Name { get; set; }
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
@@ -79,14 +80,11 @@
                 parentDn = args.RackUnit.Dn;
             }
             var andFilter = new AndFilter();
+            // Device and Name may each carry several values; an object passes if it matches any
+            // of them, while the tests for different properties are still ANDed.
             if (args.IsBound(GetImcOneTimeBootDeviceArgs.ARGS_PARAM_DEVICE))
             {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = "oneTimeBootDevice",
-                        Property = "device",
-                        Value = args.Device.ToString()
-                    });
+                    AddAnyOfFilter(hUcs, andFilter, "device", args.Device);
             }
             if (args.IsBound(GetImcOneTimeBootDeviceArgs.ARGS_PARAM_DN))
             {
@@ -99,28 +97,22 @@
             }
             if (args.IsBound(GetImcOneTimeBootDeviceArgs.ARGS_PARAM_NAME))
             {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = "oneTimeBootDevice",
-                        Property = "name",
-                        Value = args.Name.ToString()
-                    });
-            }
-            // Each non-empty key adds one more equality test, with its name passed through
-            // CmdletUtils.FirstCharLower. A null value is compared as "" and null or empty keys
-            // are dropped.
+                    AddAnyOfFilter(hUcs, andFilter, "name", args.Name);
+            }
+            // Each non-empty key adds one more test, with its name passed through
+            // CmdletUtils.FirstCharLower. A list value (for example an array) matches if any of
+            // its elements does; any other value is a single equality test. A null value or
+            // element is compared as "", an empty list adds no test, and null or empty keys are
+            // dropped.
             if (args.IsBound(GetImcOneTimeBootDeviceArgs.ARGS_PARAM_XTRA_PROPERTY))
             {
                 foreach (string key in args.XtraProperty.Keys)
                 {
                     if (string.IsNullOrEmpty(key))
                         continue;
-                        andFilter.AddChild(new EqFilter
-                        {
-                            Class = "oneTimeBootDevice",
-                            Property = CmdletUtils.FirstCharLower(key),
-                            Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString()
-                        });
+                    object value = args.XtraProperty[key];
+                    IList list = value as IList;
+                    AddAnyOfFilter(hUcs, andFilter, CmdletUtils.FirstCharLower(key), list != null ? (IEnumerable)list : new object[] { value });
                 }
             }
             // Escaping plus the ^ anchor and trailing slash confine matches to children of that
@@ -183,6 +175,48 @@
             CmdletUtils.HandleConfigResolveClass<OneTimeBootDevice>(task, hUcs, method, cb);
         }
         /// <summary>
+        /// Adds to andFilter the test for one property that may carry several wanted values. One
+        /// distinct value becomes a plain equality test; several become an OR of equality tests,
+        /// routed through HandleFilterMaxComponentLimit, so the object matches if any value does.
+        /// A null element counts as "". Duplicates are compared exactly and kept once, in the
+        /// order given. An empty sequence adds no test.
+        /// </summary>
+        private static void AddAnyOfFilter(ImcHandle hUcs, AndFilter andFilter, string property, IEnumerable values)
+        {
+            var distinct = new ArrayList();
+            foreach (object value in values)
+            {
+                string text = value == null ? "" : value.ToString();
+                if (!distinct.Contains(text))
+                {
+                    distinct.Add(text);
+                }
+            }
+            if (distinct.Count == 1)
+            {
+                andFilter.AddChild(new EqFilter
+                {
+                    Class = "oneTimeBootDevice",
+                    Property = property,
+                    Value = (string)distinct[0]
+                });
+            }
+            else if (distinct.Count > 1)
+            {
+                var anyOf = new OrFilter();
+                foreach (string text in distinct)
+                {
+                    anyOf.AddChild(new EqFilter
+                    {
+                        Class = "oneTimeBootDevice",
+                        Property = property,
+                        Value = text
+                    });
+                }
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOf));
+            }
+        }
+        /// <summary>
         /// One capture group feeds $1 in the DN template. The parameter is mandatory in the
         /// RackUnit set and accepts pipeline input. The default All set has no parent restriction.
         /// </summary>
@@ -200,12 +234,13 @@
             }
         }
         /// <summary>
-        /// IgnoreCase = false makes the check case-sensitive, so "hv" is accepted while "HV" is
-        /// rejected at binding.
+        /// One or more devices; an object matches if its device equals any of them. Every element
+        /// is checked against the set, and IgnoreCase = false makes the check case-sensitive, so
+        /// "hv" is accepted while "HV" is rejected at binding.
         /// </summary>
         [ValidateSet("huu", "hv", "none", "scu", IgnoreCase = false)]
         [Parameter]
-        public string Device
+        public string[] Device
         {
             get
             {
@@ -234,12 +269,13 @@
             }
         }
         /// <summary>
-        /// Accepts zero to sixteen letters, digits, hyphens, dots, colons or underscores. An empty
-        /// string passes and becomes an equality test against "".
+        /// One or more names, each of zero to sixteen letters, digits, hyphens, dots, colons or
+        /// underscores; an object matches if its name equals any of them. An empty string passes
+        /// and becomes an equality test against "".
         /// </summary>
         [ValidatePattern("^[\\-\\.:_a-zA-Z0-9]{0,16}$")]
         [Parameter]
-        public string Name
+        public string[] Name
         {
             get
             {
